Loading the account-code summary does several things twice. Both queries get the same number range and record limit, yet the range and limit are passed and bound twice, once per table. Then every line item is walked twice: once to collect its account code, and again to read the code once more and place its amount. This makes the load harder to follow and easy to let drift, for example if a range parameter is added to only one fill. The range should be bound once for both queries, and each line item's account code read once. The resulting tables, column order, sums and errors must stay exactly as they are.

Today `Load` calls `Fill` twice with the same tail of arguments: the connection, `invoiceNrLower`, `invoiceNrUpper` and `recordLimit`. Inside `Fill`, each call builds a fresh `MySqlDataAdapter` and adds the same three parameters, `@lower`, `@upper` and `@limit`, before filling its table. Both query texts take their condition from `_rangeCondition`, so the two fills are meant to bind identical values. The code repeats that binding instead of stating it once, so a change to the range has to be made in two call sites, and nothing ties them together.

The account code part has the same shape. The first loop enumerates `lineItems.Rows`, casts each `account_code` to string, takes the distinct values in sorted order and adds a decimal column per code to both tables. A second loop walks the same rows again, casts `account_code` a second time, copies `amount` into that code's column on the line item, and adds it into the parent invoice's column through the relation. The two passes only make sense together.

For the range, I want one adapter in `Load` that carries the three parameters. `Fill` then only swaps `SelectCommand.CommandText` to the query it is given and fills the named table. That way it is obvious that both queries see the same values. `Fill` is private, so its signature can change freely. The other option the code suggests is to keep building one adapter per table and move the three `AddWithValue` calls into a helper. That would still pass the range twice through `Load`, so it only moves the repetition around. Reusing one command is also safe here because the fills run one after the other on the same connection. The adapter still opens and closes the connection around each fill, so the comment about that stays true.

For the account codes, I group the line items by `(string)item["account_code"]` and order the groups by key. For each group I add the two columns and then handle that group's line items right away. The code is read once per line item, in the key selector. Each group key becomes the column name for its own items. The separate distinct-and-sort pass goes away.

I checked that the results stay the same. `GroupBy` uses the default string equality, as `Distinct` does. `OrderBy(grouping => grouping.Key)` uses the same default comparer as `OrderBy(code => code)`, so the columns still come out sorted after the queried columns. Within a group, `GroupBy` keeps the source order, so an invoice's amounts for one code are added in the same order as before. Amounts for other codes never touch that column anyway. When an invoice's column for a code is added, it starts as DBNull, and the `as decimal? ?? 0` fallback still treats that first read as 0. Codes an invoice never uses stay DBNull on it, because every column is added to the whole table and only the rows of that group get written.

Here is an example. Invoice 1001 has line items with code 4400 and amount 60, code 4000 and amount 25, and code 4400 and amount 40. Today the distinct codes are 4400 and 4000, sorted to 4000 then 4400. The second loop then sets 60, 25 and 40 on the items and gives the invoice 25 under 4000 and 100 under 4400. With grouping, the groups are 4400 with 60 and 40, and 4000 with 25. They are ordered 4000 then 4400 and give the same columns and the same 25 and 100. A second invoice 1002 with one item on 4000 gets its value only in column 4000, and its 4400 stays DBNull in both versions.

Now the edge cases. A DBNull account code still fails the string cast. `GroupBy` evaluates every key on its first enumeration, before any column is added, which is also the point where today's `Distinct` pass fails. So the existing comment still holds, and I make it say that no column has been added yet. A DBNull amount still fails the decimal cast. It may now fail with fewer code columns added, but the exception leaves `Load` and the half-built `DataSet` is discarded either way. Adding columns to `lineItems` while looping is fine, because the grouping has already materialised all rows by then, just as the old loops added columns while reading rows.

A few other things have to follow. The comment above the two `Columns.Remove` calls talks about "the loop" reading both columns for every line item. Now the grouping reads `account_code` and the inner loop reads `amount`, so I reword it. `IGrouping` lives in `System.Linq`, which is already imported, so no new using is needed. The caller binds the returned `DataSet` to the grid unchanged.

A test should load a range where one invoice has two line items on one code and one on another, and a second invoice uses only one of the codes. It should then pin the column order, the per-invoice sums, the DBNull cells and the absence of `account_code` and `amount` in the line items table. A second case with a limit below the number of invoices in the range should confirm that both tables still see the same invoice numbers once the parameters are bound a single time.

@@ -43,43 +43,49 @@
 			DataSet dataSet = new DataSet();
 			using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["InvoiceManagement"].ConnectionString))
 			{
-				DataTable invoices = Fill(dataSet, connection, "Invoices", _invoicesQuery, invoiceNrLower, invoiceNrUpper, recordLimit);
-				DataTable lineItems = Fill(dataSet, connection, "InvoiceLineItems", _lineItemsQuery, invoiceNrLower, invoiceNrUpper, recordLimit);
+				// Both queries bind the same three values, so one adapter carries them and only its
+				// query changes between the fills.
+				MySqlDataAdapter adapter = new MySqlDataAdapter(_invoicesQuery, connection);
+				adapter.SelectCommand.Parameters.AddWithValue("@lower", invoiceNrLower);
+				adapter.SelectCommand.Parameters.AddWithValue("@upper", invoiceNrUpper);
+				adapter.SelectCommand.Parameters.AddWithValue("@limit", recordLimit);
+				DataTable invoices = Fill(dataSet, adapter, "Invoices", _invoicesQuery);
+				DataTable lineItems = Fill(dataSet, adapter, "InvoiceLineItems", _lineItemsQuery);
 				// The relation's constraint needs every line item's invoice number to exist in
 				// Invoices, which the shared condition gives; GetParentRow below relies on it.
 				DataRelation relation = dataSet.Relations.Add(_invoiceLineItemsRelation, invoices.Columns["Invoice Number"], lineItems.Columns["Invoice Number"]);
 				// Account codes are added in sorted order after the queried columns, e.g. 4400 and
-				// 4000 give columns 4000 then 4400; a DBNull account code fails the string cast.
-				foreach (string accountCode in lineItems.Rows.Cast<DataRow>().Select(item => (string)item["account_code"]).Distinct().OrderBy(code => code))
+				// 4000 give columns 4000 then 4400; a DBNull account code fails the string cast
+				// before any column is added. Each code's line items are handled right after its
+				// columns are added, so every account code is read only once.
+				foreach (IGrouping<string, DataRow> codeItems in lineItems.Rows.Cast<DataRow>().GroupBy(item => (string)item["account_code"]).OrderBy(grouping => grouping.Key))
 				{
+					string accountCode = codeItems.Key;
 					invoices.Columns.Add(accountCode, typeof(decimal));
 					lineItems.Columns.Add(accountCode, typeof(decimal));
+					foreach (DataRow item in codeItems)
+					{
+						item[accountCode] = item["amount"];
+						DataRow invoice = item.GetParentRow(relation);
+						// An invoice's first amount for a code finds DBNull, which counts as 0; e.g.
+						// line items of 60 and 40 on one code give 100, and codes with no line item
+						// on the invoice stay DBNull.
+						invoice[accountCode] = (invoice[accountCode] as decimal? ?? 0) + (decimal)item["amount"];
+					}
 				}
-				foreach (DataRow item in lineItems.Rows)
-				{
-					string accountCode = (string)item["account_code"];
-					item[accountCode] = item["amount"];
-					DataRow invoice = item.GetParentRow(relation);
-					// An invoice's first amount for a code finds DBNull, which counts as 0; e.g.
-					// line items of 60 and 40 on one code give 100, and codes with no line item on
-					// the invoice stay DBNull.
-					invoice[accountCode] = (invoice[accountCode] as decimal? ?? 0) + (decimal)item["amount"];
-				}
-				// These columns can only go after the loop, which reads both of them for every
-				// line item.
+				// These columns can only go after the loop, which groups the line items by
+				// account_code and reads amount for every line item.
 				lineItems.Columns.Remove("account_code");
 				lineItems.Columns.Remove("amount");
 			}
 			return dataSet;
 		}
 
-		private static DataTable Fill(DataSet dataSet, MySqlConnection connection, string tableName, string query, int invoiceNrLower, int invoiceNrUpper, int recordLimit)
+		private static DataTable Fill(DataSet dataSet, MySqlDataAdapter adapter, string tableName, string query)
 		{
-			// The adapter opens the connection if it is closed and closes it again after the fill.
-			MySqlDataAdapter adapter = new MySqlDataAdapter(query, connection);
-			adapter.SelectCommand.Parameters.AddWithValue("@lower", invoiceNrLower);
-			adapter.SelectCommand.Parameters.AddWithValue("@upper", invoiceNrUpper);
-			adapter.SelectCommand.Parameters.AddWithValue("@limit", recordLimit);
+			// The adapter opens the connection if it is closed and closes it again after the fill;
+			// its parameters stay bound, so only the query text changes.
+			adapter.SelectCommand.CommandText = query;
 			adapter.Fill(dataSet, tableName);
 			return dataSet.Tables[tableName];
 		}
